The command host falls over on a mistyped line. A `wait` or `tap` with a missing or non-numeric argument throws straight out of the read loop and ends the whole session, losing the game state built up so far. Nothing tells a player which buttons exist, and command scripts cannot carry comments.

A bad `wait` or `tap` should print how the command is written, do nothing, and let the session go on. A `help` command should list the commands and UIManager's own buttons. Lines starting with `#` should be skipped. Well-formed commands behave exactly as today.

Today `Do` splits the line on spaces and, for `wait` and `tap`, indexes straight into `words[1]` and `words[2]` and calls `float.Parse` with the invariant culture. `Main` calls `Do` with no protection around it. So `tap 640` throws IndexOutOfRangeException and `wait soon` throws FormatException. Either one escapes the `for` loop in `Main` and ends the process. The only exceptions `Do` catches are TargetInvocationException from the button handlers. For an interactive host, or a script driving a long session, one typo costing the whole run is the weakest spot in these lines.

I want the numeric arguments checked in one place and shared by both commands. That place is a small helper. It takes the words, how many numbers the command needs, and the usage text. When fewer words are given, it prints `usage: tap X Y`. When an argument does not parse, it prints `not a number: abc (usage: wait S)`. In both cases it returns false and `Do` returns without running any frames. `Main` still calls `Show()` afterwards, so the player sees the unchanged state.

I could wrap the `Do` call in `Main` in a catch-all instead. I don't, for two reasons. The tests call `Host.Do` directly and would get nothing from it. It would also swallow real engine exceptions that ought to surface.

The parsing has to accept exactly what it accepts now. `float.Parse(string, IFormatProvider)` uses NumberStyles.Float together with AllowThousands, so the TryParse call uses that same pair of styles with CultureInfo.InvariantCulture. The test helpers build their commands as `"wait " + seconds` and `$"tap {p.x} {p.y}"`. Whatever text those produce today must parse to the same value afterwards, and matching the styles ensures it.

Extra trailing words are ignored today, and I keep that. The helper rejects only too few arguments, so a line like `wait 1 2` still waits one second.

Concrete cases:
- `wait 0.5` runs half a second of game time, now and after the change.
- `tap 640 700` touches that pixel and runs one frame, as before.
- `tap 640` crashes the host today. Afterwards it prints `usage: tap X Y`, does not touch the screen, and the next line is read.
- `wait x` crashes today. Afterwards it prints `not a number: x (usage: wait S)`.

For `help`, I list the methods declared on UIManager itself that are public, instance, not special names, and take no parameters, with names de-duplicated and sorted. The button lookup in `Do` uses `GetMethod` with Type.EmptyTypes, which also resolves inherited members such as ToString. I leave that lookup alone so that no existing command stops working. Listing only UIManager's own methods keeps the help output to the real buttons rather than object plumbing. Before that list, `help` prints the built-in commands `wait S`, `tap X Y` and `help`.

The `help` check comes before the `wait` and `tap` checks. A UIManager method literally named `help` would therefore be shadowed. Handlers there are probably named in PascalCase, so I accept that.

In `Main`, a line whose trimmed text starts with `#` is skipped just like a blank line: it is neither echoed nor run, and no `Show()` follows it. That lets command scripts carry notes without producing an `unknown command` line. The header comment describes the command language, so it has to mention `help`, comments, and the usage message. The summary on `Do`, about a frame for a tap and two for a button, stays true.

A test should pin down several things:
- `Host.Do("tap 640")` and `Host.Do("wait abc")` return normally and leave the player's hp, score and ammo unchanged.
- `Host.Do("wait 1")` and a two-number tap still advance the game as before.
- `help` prints a `buttons:` line that includes the handlers the test helpers already press.
- A `#` line fed through the read loop produces no output.

@@ -1,7 +1,8 @@
 // The start: the host's part of the engine. It loads Preload, runs the frames, then reads one
 // command a line: a public UIManager handler's name presses that button, `tap X Y` touches the
-// screen at that pixel, `wait S` lets S seconds of game time pass. After each it prints what a
-// player would see.
+// screen at that pixel, `wait S` lets S seconds of game time pass, `help` lists the commands and
+// buttons. Blank lines and lines starting with `#` are skipped. A command with missing or
+// malformed numbers prints its usage and does nothing. After each it prints what a player would see.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +20,7 @@
 		Engine.Run(2.5f);
 		Show();
 		for (string line; (line = Console.ReadLine()) != null;) {
-			if (line.Trim().Length == 0) continue;
+			if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
 			Do(line);
 			Show();
@@ -30,10 +31,14 @@
 	public static void Do(string command) {
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		MethodInfo handler = typeof(UIManager).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
-		if (words[0] == "wait") {
-			Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+		if (words[0] == "help") {
+			Help();
+		} else if (words[0] == "wait") {
+			if (!Numbers(words, 1, "wait S", out float[] seconds)) return;
+			Engine.Run(seconds[0]);
 		} else if (words[0] == "tap") {
-			Input.Touch(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+			if (!Numbers(words, 2, "tap X Y", out float[] pixel)) return;
+			Input.Touch(pixel[0], pixel[1]);
 			Engine.Frame();
 		} else if (handler != null) {
 			try {
@@ -45,6 +50,31 @@
 		} else {
 			Console.WriteLine("unknown command: " + command);
 		}
+	}
+
+	/// <summary>Reads the numbers after the command word, or prints the usage and gives false.</summary>
+	static bool Numbers(string[] words, int count, string usage, out float[] numbers) {
+		numbers = new float[count];
+		if (words.Length < count + 1) {
+			Console.WriteLine("usage: " + usage);
+			return false;
+		}
+		for (int i = 0; i < count; i++) {
+			if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])) {
+				Console.WriteLine($"not a number: {words[i + 1]} (usage: {usage})");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>Lists the built-in commands and the UIManager buttons a player can press.</summary>
+	static void Help() {
+		Console.WriteLine("commands: wait S, tap X Y, help");
+		var buttons = typeof(UIManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+			.Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+		Console.WriteLine("buttons: " + string.Join(" ", buttons));
 	}
 
 	/// <summary>The active panels, what changed on the labels, bars and music, and the play.</summary>
